The enums ECeremonyRoomQuitTo, EWeddingRoomQuitTo, FairyBugChallengeRes and FriendType have a numbering that is easy to misread: three keep their none or unknown member last, and the two exit enums give the same names different numbers. Today those numbers are mostly stated only in prose, worked out by hand from member order, so prose and code can drift apart unnoticed. Each number should be stated once, at the member it belongs to, with the comments keeping only the warnings. Every existing name and number must stay as it is. Other enums are out of scope.

These four enums carry their numbering twice. The declaration fixes it through member order, and the summary comment repeats it in words: QuitTo_World is 0 and ECRQI_None is 3, UnKnown is 5, FriendList is 0 and None is 8. The compiler only knows the first copy. The second is arithmetic somebody did by counting members, and nothing complains when the count goes stale.

That matters more here than in an ordinary enum, because the layouts go against expectation. In ECeremonyRoomQuitTo, FairyBugChallengeRes and FriendType the none or unknown member sits at the end, so a zeroed field means a real choice. EWeddingRoomQuitTo puts its none member first, which shifts the names it has in common with the ceremony enum. These are the declarations where a reader most wants the number, and where a slip in position does the most harm.

A concrete case shows the weakness. Suppose someone puts a new destination directly after QuitTo_World in ECeremonyRoomQuitTo. Under the present lines QuitTo_LanternWorld goes from 1 to 2, QuitTo_FriendFollow from 2 to 3 and ECRQI_None from 3 to 4, while the summary still says 3. The wedding summary, which quotes 1 and 2 for the ceremony enum, becomes wrong as well, although nobody touched that type.

I want the number to live in the code, so I write the value on every member of the four enums. This follows what FairyBugChallengeRes already does for OK = 0, extended to the rest. With the values written out, the same insertion leaves QuitTo_LanternWorld at 1, QuitTo_FriendFollow at 2 and ECRQI_None at 3, and the summaries have no figures left to go stale.

The opposite route would be to drop the figures from the comments and leave the members implicit. That also removes the repetition, but then anyone reading a raw byte has to count members again, up to nine of them in FriendType. Merging the two exit enums would be the bigger simplification, since they share two names, but it would change numbers and types that callers probably depend on, so I rule it out.

The comments still have a job, and I keep the part that a number alone does not tell. The ceremony summary says that the none member is last and that the default is therefore QuitTo_World. The wedding summary keeps the warning against casting between the two enums by number. The fairy summary says that UnKnown is last and that the zero default is OK. The FriendType text currently sits inside the braces, attached to the FriendList member although it describes the whole type, so I move it above the enum, where tooling will show it for the type.

Nothing changes for existing values. FriendFollow makes a good check: (byte)ECeremonyRoomQuitTo.QuitTo_FriendFollow is 2 under the present lines and 2 under the new ones, and casting that 2 to EWeddingRoomQuitTo gives QuitTo_LanternWorld both times. That mismatch is exactly what the warning is about, and I leave it alone on purpose. Likewise (FriendType)0 is FriendList and (FriendType)8 is None before and after, and FairyBugChallengeRes.TimesNotEnough stays 4. All four types stay byte-based, so their size does not move either.

Written values bring one trap of their own. C# accepts two members with the same number without an error. If someone later places a member without a value right after QuitTo_World = 0, it silently takes 1 and becomes an alias of QuitTo_LanternWorld. I still think that is the better failure: the established numbers hold, and only the newcomer is wrong, in the place where its author is working. A new member should take the next free number explicitly, wherever it is placed in the list.

The general note at the top needs a small correction to go with this. It says that inserting or reordering a member renumbers every member after it, which does not hold once a later member has a written value. I reword it so the shift runs only as far as the next member whose value is written. The sentence before it, about a member without a value being one more than its predecessor, remains correct, and so does the rule about staying within a byte.

A test worth having would pin the numbers themselves, because these values may well reach a server or saved settings, which still has to be checked. It would assert the byte value of each member in the four enums, that default(ECeremonyRoomQuitTo) is QuitTo_World and default(FriendType) is FriendList, and that no two members of one enum share a value. The last assertion covers the alias trap, and the first would hold equally against the present declarations, which is what shows that the numbering is preserved.

@@ -5,7 +5,7 @@
  * no logic here, so the only rules are about numbering. Every enum is byte-based, so each value
  * must stay in 0..255, except ERoomInteractionStartRes, which has no base type and is therefore
  * int. A member without an explicit value is one more than the member before it, starting from 0,
- * so inserting or reordering a member renumbers every member after it.
+ * so inserting or reordering a member renumbers those after it, up to the next written value.
  */
 namespace PrideLor.Client.Common
 {
@@ -95,30 +95,28 @@
 
     #region 宴会模式
     /// <summary>
-    /// QuitTo_World is 0 and ECRQI_None is 3, so the none member is last and
-    /// default(ECeremonyRoomQuitTo) is QuitTo_World.
+    /// The none member comes last, so default(ECeremonyRoomQuitTo) is QuitTo_World.
     /// </summary>
     public enum ECeremonyRoomQuitTo : byte
     {
-        QuitTo_World,               //退出到陌生人世界
-        QuitTo_LanternWorld,        //退出到灯笼世界
-        QuitTo_FriendFollow,       //退出到好友跟随，和好友在一起
-        ECRQI_None
-    }
-    #endregion
-
-    /// <summary>
-    /// Here QuitTo_None is 0, and QuitTo_LanternWorld and QuitTo_FriendFollow are 2 and 3, against
-    /// 1 and 2 in ECeremonyRoomQuitTo, so casting between the two enums by number changes the
-    /// meaning.
+        QuitTo_World = 0,           //退出到陌生人世界
+        QuitTo_LanternWorld = 1,    //退出到灯笼世界
+        QuitTo_FriendFollow = 2,    //退出到好友跟随，和好友在一起
+        ECRQI_None = 3
+    }
+    #endregion
+
+    /// <summary>
+    /// The members shared with ECeremonyRoomQuitTo have other values there, so casting between the
+    /// two enums by number changes the meaning.
     /// </summary>
     public enum EWeddingRoomQuitTo : byte
     {
-        QuitTo_None,
-        QuitTo_WeddingHall,
-        QuitTo_LanternWorld,
-        QuitTo_FriendFollow,
-        QuitTo_WorldMap
+        QuitTo_None = 0,
+        QuitTo_WeddingHall = 1,
+        QuitTo_LanternWorld = 2,
+        QuitTo_FriendFollow = 3,
+        QuitTo_WorldMap = 4
     }
 
     #region 下载管理
@@ -182,17 +180,16 @@
         CallFiveTimes = 3
     }
     /// <summary>
-    /// OK = 0 fixes the success value. The rest count up to UnKnown = 5, so UnKnown is the highest
-    /// value and not the zero default.
+    /// UnKnown is the last member and not the zero default, which is OK.
     /// </summary>
     public enum FairyBugChallengeRes : byte
     {
         OK = 0,
-        ShouldInDanceGroup,
-        ShouldNotMengXin,
-        ResNotEnough,       // 开启小精灵资源不足
-        TimesNotEnough,     // 开启小精灵次数不足
-        UnKnown
+        ShouldInDanceGroup = 1,
+        ShouldNotMengXin = 2,
+        ResNotEnough = 3,   // 开启小精灵资源不足
+        TimesNotEnough = 4, // 开启小精灵次数不足
+        UnKnown = 5
     }
     #endregion
 
@@ -227,21 +224,20 @@
 
     // Friend相关
     #region Friend
+    /// <summary>
+    /// None is the last member, so a zeroed FriendType reads as FriendList and not as None.
+    /// </summary>
     public enum FriendType : byte
     {
-        /// <summary>
-        /// FriendList is 0 and None is 8, the last member, so a zeroed FriendType reads as
-        /// FriendList and not as None.
-        /// </summary>
-        FriendList,
-        BlackList,
-        PlayerMate,
-        ChatFriend,
-        ChatContent,
-        FindPlayer,
-        NearPlayerList,
-        FriendCircle,
-        None,
+        FriendList = 0,
+        BlackList = 1,
+        PlayerMate = 2,
+        ChatFriend = 3,
+        ChatContent = 4,
+        FindPlayer = 5,
+        NearPlayerList = 6,
+        FriendCircle = 7,
+        None = 8,
     }
     public enum FriendTempType : byte
     {
